Looking up a localized string and loading a culture's strings each carry their own copy of the same rules: a missing culture means the default one, and a culture already loaded is served from memory. Those rules should live in one place so the two entry points cannot drift apart. Returned texts, the ??? fallback and the errors callers see must stay the same.

Localize with an explicit culture turns null into an empty string, asks Localizations.ContainsKey, calls ParseLocalizationFile on a miss, throws away what that returns and then reads Localizations[culture]. ParseLocalizationFile begins with the same null default and the same ContainsKey check, followed by its own indexer read. So the meaning of "no culture" and "already loaded" is written twice, and a change to one copy, say a different way of forming the cache key, would leave Localize indexing an entry that the other method stored under another key.

ParseLocalizationFile already returns the JsonObject for a culture whether or not it is cached, so the simplest cure is for Localize to use that return value. I considered a separate private helper holding the cache check, but that would only add a third method around something ParseLocalizationFile does by itself. Its name undersells that it also answers from the cache, yet the localization page calls it with Request["culture"], so the name, signature and acceptance of null all stay. Inside it, a single TryGetValue replaces the ContainsKey and indexer pair, and the comment about two threads both missing moves there, since that is now the only place where a miss is decided.

Take Localize("title", "fr") with fr already loaded. Today that costs a ContainsKey, an indexer read on Localizations and two reads of json["title"] when the value is present; afterwards it is one TryGetValue and one json["title"], with the same string returned. With Localize("title", null), today culture becomes "" in Localize before anything else; afterwards null travels into ParseLocalizationFile and becomes "" there, so the same default entry is used. The one leftover is the error message, which then receives null instead of "" as its culture argument. Standard composite formatting prints both as nothing, and ErrorFormat probably follows it, so the text should not differ.

The call has to stay outside the try block. A file that cannot be read throws to the caller today, and moving the load inside would turn that into a quiet ???. I also drop the json != null test: the method builds a fresh JsonObject on a miss, and even a null would throw on the lookup, land in the catch and still give ???. If two threads miss together, Localize may now use the object its own thread parsed rather than whichever was written last; both come from the same file, so that matters only if the file changes between the two reads.

A test should pin down that null and "" give the same text for a key, that a second lookup for fr returns the same value as the first, that an absent key yields ???, and that two calls to ParseLocalizationFile for one culture return the same instance. It needs an HttpContext with a mapped root, because a miss goes on to resolve a path.

@@ -30,25 +30,15 @@
 
         public static string Localize(string key, string culture)
         {
-            if (culture == null)
-            {
-                culture = "";
-            }
-
-            // Two threads can both miss and parse the same file; the later write wins, which only
-            // repeats work.
-            if (!Localizations.ContainsKey(culture))
-            {
-                ParseLocalizationFile(culture);
-            }
-
-            var json = Localizations[culture];
+            // Kept outside the try, so a file that cannot be read still throws to the caller.
+            var json = ParseLocalizationFile(culture);
             try
             {
                 // A key missing from the file yields ???, as does a lookup that throws, which is
                 // also logged.
-                if(json != null && json[key] != null)
-                    return json[key].ToString();
+                var value = json[key];
+                if (value != null)
+                    return value.ToString();
             }            
             catch (Exception)
             {
@@ -59,16 +49,17 @@
 
         public static JsonObject ParseLocalizationFile(string culture)
         {
-            if (culture == null)
+            culture = culture ?? "";
+
+            // Two threads can both miss and parse the same file; the later write wins, which only
+            // repeats work.
+            JsonObject resultJson;
+            if (Localizations.TryGetValue(culture, out resultJson))
             {
-                culture = "";
-            }
-            if (Localizations.ContainsKey(culture))
-            {
-                return Localizations[culture];
+                return resultJson;
             }
 
-            var resultJson = new JsonObject();
+            resultJson = new JsonObject();
             
             var path = GetLocalizationFilePath(culture);
             // The resolved folder is compared with the default file's folder. For example, culture
